Clouds come and go badly in CloudController. A cloud vanishes at full size the moment it passes the far side of the sky, and its replacement pops up at full size on the near side. When the generator produces an empty cloud, that place is never filled again, so the sky can only get thinner the longer a scene runs. Clouds should grow in and shrink away near those two sides, and the sky should work its way back to its full number, with missing clouds entering a little apart. Drift speed, sky size and tinting should stay as they are.

The trouble sits in how a cloud's life ends and the next one begins. Update moves each cloud by 0.5 units per second along its own x axis and checks whether its local x is above 100. If it is, the cloud leaves the list, its mesh, material and object are destroyed, and BuildCloud is called once at x = -100. Nothing about the cloud changes on the way to that limit, so it is at full size in one frame and gone in the next.

The arrival has the same flaw. BuildCloud parents the new object, places it and sets its layer, and nothing there softens its entry. A mesh built from a size between 10 and 30 simply appears at the near side. Because the departure triggers the arrival in the same frame, both jumps happen together.

The second problem is quieter and does not mend itself. BuildCloud only adds to the list when the mesh data has vertices, and the comment there already admits that the list can hold fewer than MaxClouds. InitClouds calls it exactly MaxClouds times whatever comes out, and Update replaces strictly one for one. No place ever compares the count with the target, so every empty result is a permanent loss.

An example makes that concrete. Say three of the twenty initial builds come out empty: the sky starts with 17 clouds, and 17 is then the most it can ever hold. If one leaves and its replacement is empty too, it holds 16 from then on. With the new behaviour InitClouds has up to 40 attempts to reach 20, and any shortfall after that is made up from the near side while the scene runs.

I treat both as one piece of work because they meet in the same lines. Once arrivals are driven by how many clouds are missing rather than by a departure, the removal branch no longer needs to build anything, and the entry edge becomes the single place where a cloud joins a running sky. That is also the place where the soft entry matters most.

For the softening I considered fading the colour's alpha. The tint code already works with alpha, but whether a lower alpha shows at all depends on the shader of the prefab's material. I also know that the environment code hides clouds by setting IsVisible to false and giving them the background colour, which suggests that transparency is probably not something to lean on. Alpha would also mix position into a tint that is only recomputed when Color or IsVisible is set.

Scale has neither drawback. It works with any material, leaves the colour alone and depends only on where the cloud is. I take the distance to the nearer x side, divide it by a band of 10 units and run it through Mathf.SmoothStep, which clamps, so everything further in than 10 units is at full size. At 0.5 units per second the band takes 20 seconds to cross, slow enough to read as a cloud forming or dissolving.

Some values: at x = 0 the factor is 1, and at x = 90 it is still 1. At x = 95 it is 0.5, and at x = -97.5 it is about 0.16. At x = -100 it is 0. Take a cloud at x = 99.995 and a frame of 0.02 seconds: it moves to 100.005 and is destroyed, both today and afterwards. The difference is that today it is at full size just before that, while under the new rule its factor there is below one millionth.

The factor has to multiply the cloud's own scale rather than replace it. Assigning transform.parent keeps the world size and may rewrite localScale to do so, and the prefab may have a scale of its own. I therefore read localScale after parenting and keep it beside the size in CloudInfo. Reading it back later would not do, since by then it already carries the factor and would shrink again every frame.

The scale must also be applied when the cloud is built, not only when it next moves. The refill runs after the drift in Update, so a new cloud would otherwise be drawn at full size for one frame, which is the very jump I want to remove. Initial clouds scattered inside the band get their reduced size the same way. Movement is not disturbed: Translate works along the object's axes without regard to its scale, so a cloud that starts at zero still drifts normally. The scaling is about the object's pivot, so how central the growth looks depends on the generated mesh, which is worth a look in the editor.

For the refill I do not want to loop until the count is right. If the generator returned empty grids repeatedly, such a loop could stall a frame. Instead at most one build is tried every 2 seconds, and the wait restarts before the attempt, so a failed one costs no more than a successful one. This also keeps several missing clouds from entering in one straight line: with 0.5 units per second they end up at least about one unit apart in x. The visible consequence is that if two clouds leave in the same frame, the second replacement comes about 2 seconds later rather than at once. Crossing 200 units takes 400 seconds, so that delay is minor.

At startup waiting would be wrong, because missing clouds would all come from one side of an otherwise scattered sky. InitClouds therefore keeps trying at random positions, bounded at twice the target so that Awake always finishes. If no attempt comes out empty it performs exactly twenty builds, as it does now.

With the build gone from the removal branch, the loop can run backwards and needs no index correction. The far limit should be read from SkySize instead of the literal 100, since the scale reaches zero at SkySize and the two must agree. The mesh and the material still have to be destroyed along with the object, and that moves unchanged into a small helper. The comments that describe the shortfall and the instant replacement become false and need rewording. The public members keep their names and types, so the environment code that sets Color, IsVisible and the active state is unaffected.

A test should pin down the scale factor at 0, 90, 95 and both limits, and that a cloud built at x = -100 has zero scale before its first move. It should also check that a cloud returns to its exact original scale once it is past the band, which guards against the factor compounding. For the count, a generator that sometimes yields nothing should still lead to 20 clouds over time, never more, with no two refills closer together than 2 seconds.

@@ -1,9 +1,11 @@
 /*
  * Keeps up to MaxClouds cloud meshes scattered over a square sky that reaches SkySize units each
- * way from this object. Awake builds the set once through CloudGenerator. Update moves each cloud
- * along its own x axis at 0.5 units per second. Once a cloud passes x = 100, it is destroyed and a
- * new one is built at x = -100. Color and IsVisible are shared tint state, and setting either one
- * re-tints every cloud.
+ * way from this object. Awake builds the first set through CloudGenerator. Update moves each cloud
+ * along its own x axis at DriftSpeed. Clouds grow in near x = -SkySize and shrink away near
+ * x = SkySize; once past that edge they are destroyed. Whenever clouds are missing, for whatever
+ * reason, new ones are built at x = -SkySize, one per RefillInterval at most, until there are
+ * MaxClouds again. Color and IsVisible are shared tint state, and setting either one re-tints
+ * every cloud.
  */
 using Assets.Scripts.Sky;
 using System;
@@ -14,12 +16,14 @@
 {
     /// <summary>
     /// Size is the cloud's size scaled to 0..1, kept so the tint can be worked out again whenever
-    /// Color or IsVisible changes.
+    /// Color or IsVisible changes. FullScale is the local scale the cloud has away from the edges,
+    /// kept because the current scale shrinks and grows with the cloud's position.
     /// </summary>
     private struct CloudInfo
     {
         public GameObject Cloud;
         public float Size;
+        public Vector3 FullScale;
     }
 
 
@@ -28,12 +32,34 @@
     private const int MinCloudSize = 10;
     private const int MaxCloudSize = 30;
 
+    /// <summary>
+    /// Upper bound on the builds tried in Awake, so that empty clouds can be made up for without
+    /// any risk of looping forever.
+    /// </summary>
+    private const int MaxInitAttempts = MaxClouds * 2;
+
+    /// <summary>
+    /// Units per second.
+    /// </summary>
+    private const float DriftSpeed = 0.5f;
+
+    /// <summary>
+    /// Distance from the x edges, in units, over which a cloud grows in or shrinks away.
+    /// </summary>
+    private const float EdgeWidth = 10.0f;
+
+    /// <summary>
+    /// Shortest time in seconds between two clouds entering the sky.
+    /// </summary>
+    private const float RefillInterval = 2.0f;
+
     public GameObject CloudPrefab;
     private Transform _cloudsContainer;
     private CloudGenerator _generator;
 
     private bool _isVisible;
     private bool _isActive;
+    private float _nextRefillTime;
 
     private readonly List<CloudInfo> _clouds = new List<CloudInfo>(MaxClouds);
 
@@ -65,7 +91,9 @@
 
     private void InitClouds()
     {
-        for(int i = 0; i < MaxClouds; i++)
+        // Some builds can come out empty, so keep trying until the sky is full or the attempts
+        // run out. RefillSky makes up for whatever is still missing.
+        for(int i = 0; i < MaxInitAttempts && _clouds.Count < MaxClouds; i++)
             BuildCloud();
     }
 
@@ -74,6 +102,10 @@
         BuildCloud( new Vector2( NGUITools.RandomRange( -SkySize, SkySize ), NGUITools.RandomRange( -SkySize, SkySize ) ) );
     }
 
+    /// <summary>
+    /// Tries to add one cloud at the given place, already scaled for its distance to the edge.
+    /// Adds nothing when the generated grid is empty.
+    /// </summary>
     private void BuildCloud( Vector2 position )
     {
         if(position.x > SkySize || position.x < -SkySize ||
@@ -85,7 +117,7 @@
         int size = NGUITools.RandomRange(MinCloudSize, MaxCloudSize);
         MeshData data = _generator.RenderCloud(_generator.GenerateCloud(size, 0.5f));
         // A grid with no filled cells yields no mesh and no cloud, so the list can hold fewer than
-        // MaxClouds. The MeshData is disposed either way.
+        // MaxClouds until a later attempt succeeds. The MeshData is disposed either way.
         if(data.vertices.Count > 0)
         {
             Mesh cloud = data.ToMesh();
@@ -99,7 +131,11 @@
             go.transform.parent = _cloudsContainer;
             go.transform.localPosition = new Vector3( position.x, UnityEngine.Random.value * 10, position.y );
             go.layer = gameObject.layer;
-            _clouds.Add(new CloudInfo() { Cloud = go, Size = cloudSize });
+            // Setting the parent can rewrite localScale, so it is read only now.
+            CloudInfo info = new CloudInfo() { Cloud = go, Size = cloudSize, FullScale = go.transform.localScale };
+            // Scaled right away, otherwise a cloud at the edge would show at full size for a frame.
+            ApplyEdgeScale(info);
+            _clouds.Add(info);
         }
         MeshData.Dispose(data);
     }
@@ -125,22 +161,70 @@
 
     void Update()
     {
-        for(int i = 0; i < _clouds.Count; i++)
-        {
-            var cloudGo = _clouds[i].Cloud;
-            cloudGo.transform.Translate(0.5f*Time.deltaTime, 0, 0);
-            if(cloudGo.transform.localPosition.x > 100.0f)
+        DriftClouds();
+        RefillSky();
+    }
+
+    /// <summary>
+    /// Moves and rescales every cloud and destroys the ones that have left the sky.
+    /// </summary>
+    private void DriftClouds()
+    {
+        // Runs backwards so that removing a cloud does not skip another one.
+        for(int i = _clouds.Count - 1; i >= 0; i--)
+        {
+            CloudInfo info = _clouds[i];
+            info.Cloud.transform.Translate(DriftSpeed*Time.deltaTime, 0, 0);
+            if(info.Cloud.transform.localPosition.x > SkySize)
             {
                 _clouds.RemoveAt(i);
-                // Destroying the object does not free a mesh assigned in code, so the mesh is
-                // destroyed separately.
-                Destroy(cloudGo.GetComponent<MeshFilter>().sharedMesh);
-                Destroy(cloudGo.GetComponent<Renderer>().sharedMaterial);
-                Destroy(cloudGo);
-                BuildCloud(new Vector2(-100, NGUITools.RandomRange(-(int)SkySize, (int)SkySize)));
-                i--;
-            }
-        }
+                DestroyCloud(info.Cloud);
+            }
+            else
+            {
+                ApplyEdgeScale(info);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lets one new cloud in at the near edge if any are missing and the last attempt was long
+    /// enough ago.
+    /// </summary>
+    private void RefillSky()
+    {
+        if(_clouds.Count >= MaxClouds || Time.time < _nextRefillTime)
+            return;
+
+        // The wait restarts even if the build comes out empty, so a run of empty clouds does not
+        // cost a build every frame.
+        _nextRefillTime = Time.time + RefillInterval;
+        BuildCloud(new Vector2(-SkySize, NGUITools.RandomRange(-SkySize, SkySize)));
+    }
+
+    private void DestroyCloud(GameObject cloudGo)
+    {
+        // Destroying the object does not free a mesh assigned in code, so the mesh is
+        // destroyed separately.
+        Destroy(cloudGo.GetComponent<MeshFilter>().sharedMesh);
+        Destroy(cloudGo.GetComponent<Renderer>().sharedMaterial);
+        Destroy(cloudGo);
+    }
+
+    private void ApplyEdgeScale(CloudInfo cloud)
+    {
+        Transform cloudTransform = cloud.Cloud.transform;
+        cloudTransform.localScale = cloud.FullScale * GetEdgeScale(cloudTransform.localPosition.x);
+    }
+
+    /// <summary>
+    /// 0 at either x edge of the sky, 1 from EdgeWidth inwards. Example: x = 95 gives 0.5.
+    /// </summary>
+    private static float GetEdgeScale(float x)
+    {
+        float distance = SkySize - Mathf.Abs(x);
+        // SmoothStep clamps its last argument to 0..1.
+        return Mathf.SmoothStep(0.0f, 1.0f, distance / EdgeWidth);
     }
 
     private Color _color = Color.white;
